The exception overloads of the static logger (Info, Warning and Error that take an exception) only accept a fixed message. The plain-message overloads accept format arguments, so callers that want values in an exception message must build the string by hand first. An optional set of arguments should be accepted there too. Messages logged today without arguments, including ones that contain braces such as an exception's full text, must come out exactly as they do now. A bad format string must be swallowed like any other logging failure, and Error must still raise the error flag.

The class gives the rest of the program one entry point for logging. Each level has three public overloads: a bare message, a message with params arguments, and an exception with a message. The first two go through SendToLogger, which passes the format and the argument array straight to the underlying ILogger. The third goes through SendExceptionToLogger, which takes only a message string, the exception and the level, and calls _logger.Debug, Warn, Info or Error with the message and the exception. Both senders wrap the call in a try and, on failure, write a line to Serilog's SelfLog instead of throwing.

The gap is that the exception path has no way to take arguments. Wherever the program wants a value inside a message that also carries an exception, it has to build the string before the call. The program already does this kind of manual formatting. One device class calls Log.Info(string.Format("Found platform in txt record: {0}", Platform)). A wifi view model calls Log.Warning(ex, ex.ToString()). It is the same shape every time: format first, then log. There is a cost to that. If the caller's string.Format throws, it throws in the caller, outside the try that is supposed to keep logging from ever breaking the code that logs. So the formatting should move inside the sender.

What I want is one more overload per public level: Info, Warning and Error, each taking (Exception ex, string format, params object[] args). The existing (Exception ex, string message) overloads stay exactly as they are for callers. C# overload resolution prefers an applicable member in its normal form over one that only applies in expanded form. So a two-argument call like Log.Error(e, "Exception generating log files") keeps binding to the existing overload. That is the same rule that already separates Info(String) from Info(String, params object[]). Calls that pass three or more arguments with an exception first did not compile before, so no existing call site changes meaning.

There are two ways to put the arguments into the message. One is to pass the format and args to the logger, the way SendToLogger does. But every call the file makes on the exception path is the message-and-exception form. I have no grounds to assume the ILogger interface has a variant that also takes a template and arguments. The other way is to render the message myself with String.Format before handing it to the same _logger calls the sender already makes. I will take the second. It relies only on the standard library and on calls the file already makes in exactly this shape. The documented contract for the new overloads is therefore numbered composite placeholders, {0}, {1} and so on, as String.Format understands them. In practice this matches what callers already write with the plain overloads, such as "Interface name: {0}".

The formatting has to happen inside the try in SendExceptionToLogger, not in the public overloads. A malformed format or a placeholder index beyond the argument count makes String.Format throw FormatException. A null format makes it throw ArgumentNullException. Both must end up in the existing catch, be written to SelfLog, and be swallowed, like any other failure of the logging call. So the sender's signature gains an object[] args parameter. The first statement in the try computes the final text, and the four switch branches log that text instead of the raw message. The catch keeps its message unchanged and still reports the original message, which for the new overloads is the unformatted template. That is the more useful thing to see when the template itself is what broke.

The most important edge case is the existing overloads. They must not start treating their message as a format string. Text such as ex.ToString(), or anything carrying JSON or a path with braces, would either be mangled or throw FormatException and disappear into SelfLog. So the rendering helper returns the message untouched when there are no arguments. The existing exception overloads now pass new object[0], the same empty array the bare-message overloads already pass to SendToLogger. With that guard, Log.Warning(ex, ex.ToString()) sends exactly the same string to _logger.Warn as it does today, braces and all.

A null args array is the other corner. It happens when a caller writes a literal null as the only trailing argument, for example Log.Info(ex, "value {0}", null). C# then passes a null array rather than an array holding one null. I treat null like empty and log the format verbatim, which gives "value {0}". The alternative is letting String.Format throw ArgumentNullException, which would lose the whole entry into SelfLog. Logging the template verbatim is the more forgiving choice for a logger. A caller who really wants a null value shown writes (object)null, gets a one-element array, and sees "value ".

I will put the rendering in a small private helper that sits next to GetLoggerConfiguration, rather than inline in the switch. That gives the empty-args rule one obvious home and a comment that explains why it exists. It also means the sender's switch changes only in which variable it passes. SendToLogger is left alone: its arguments still go to the logger as they do now, and nothing on that path changes.

The Error overloads set Tools.IsError = true after sending, and the comment on Error(String) explains that this happens even when the send failed. The new Error overload keeps that exact order. It calls SendExceptionToLogger, which can no longer throw because formatting is inside its try, and then sets the flag. So a bad format string on an error still marks the run as errored. That matters, because the flag probably drives what the final screen reports to the user.

Take an example under the present code: a caller with a port name and an exception. It has to write Log.Error(ex, string.Format("Failed to open {0}", port)). If port is "COM3", the logger receives "Failed to open COM3" along with ex. If the caller mistypes the template as "Failed to open {0" or "{1}", string.Format throws in the caller before Log is reached, and Tools.IsError is never set. Under the new code the caller writes Log.Error(ex, "Failed to open {0}", port). The helper renders "Failed to open COM3", the sender calls _logger.Error("Failed to open COM3", ex), and the flag is set. With the typo, the FormatException is caught, SelfLog gets "Failed to write to log. Original Message: Failed to open {0. Logger Error: ..." with the framework's format-error text, and Tools.IsError is still set to true.

A second example shows what must not change. Log.Info(e, "Disconnecting from Bonjour failed") binds to Info(Exception, string). It passes an empty array, the helper returns the message as is, and _logger.Info receives the same string and exception it receives today. The same holds for the Error(ex, "...") calls in the upgrade, uploader and view-model code, and for the unhandled-exception handler in the application class.

The file's header comment describes how the senders behave. It needs a sentence saying that the exception overloads may take composite-format arguments and that rendering happens inside the sender, so a bad template is swallowed like other failures. Each new overload gets a short summary that names the placeholder style. Otherwise a reader might assume Serilog's named-template syntax, and a template like "{Port}" would fail to format and end up in SelfLog.

A test should pin down four things. With arguments, the exception overloads deliver the rendered text to the matching logger method. With no arguments, a message containing "{" and "}" reaches the logger byte for byte. A malformed template or a null format does not throw out of Info, Warning or Error. After the new Error overload, Tools.IsError is true even when formatting failed. A null args array should log the template verbatim.

Nothing else in the class is touched. FilePath, the static logger initialiser, GetLoggerConfiguration and the plain-message overloads keep their current behaviour. No setting or log-file location changes either.

@@ -3,7 +3,9 @@
  * with the log folder taken from the shared base-folder configuration. Every public Info, Warning
  * and Error overload forwards to one of two private senders. These pick the logger method by level
  * and swallow any logging failure, writing it to Serilog's SelfLog instead. The Error overloads
- * also set Tools.IsError after sending.
+ * also set Tools.IsError after sending. The exception overloads may also take composite-format
+ * arguments ({0}, {1}, ...); the message is rendered with String.Format inside the sender, so a
+ * bad format string is swallowed like any other logging failure.
  */
 using System;
 using System.Configuration;
@@ -40,7 +42,16 @@
 
 		public static void Info(Exception ex, string message)
 		{
-			SendExceptionToLogger(message, ex, LoggingLevel.LoggingLevel_Info);
+			SendExceptionToLogger(message, new object[0], ex, LoggingLevel.LoggingLevel_Info);
+		}
+
+		/// <summary>
+		/// Logs an exception at info level with a message built from a composite format string,
+		/// using numbered placeholders such as {0} as String.Format does.
+		/// </summary>
+		public static void Info(Exception ex, string format, params object[] args)
+		{
+			SendExceptionToLogger(format, args, ex, LoggingLevel.LoggingLevel_Info);
 		}
 
 		public static void Warning(String format)
@@ -55,7 +66,16 @@
 		
 		public static void Warning(Exception ex, string message)
 		{
-			SendExceptionToLogger(message, ex, LoggingLevel.LoggingLevel_Warning);
+			SendExceptionToLogger(message, new object[0], ex, LoggingLevel.LoggingLevel_Warning);
+		}
+
+		/// <summary>
+		/// Logs an exception at warning level with a message built from a composite format string,
+		/// using numbered placeholders such as {0} as String.Format does.
+		/// </summary>
+		public static void Warning(Exception ex, string format, params object[] args)
+		{
+			SendExceptionToLogger(format, args, ex, LoggingLevel.LoggingLevel_Warning);
 		}
 
 		public static void Error(String format)
@@ -74,7 +94,18 @@
 
 		public static void Error(Exception ex, string message)
 		{
-			SendExceptionToLogger(message, ex, LoggingLevel.LoggingLevel_Error);
+			SendExceptionToLogger(message, new object[0], ex, LoggingLevel.LoggingLevel_Error);
+			Tools.IsError = true;
+		}
+
+		/// <summary>
+		/// Logs an exception at error level with a message built from a composite format string,
+		/// using numbered placeholders such as {0} as String.Format does. Sets Tools.IsError even
+		/// when the format string is invalid, because the sender swallows that failure.
+		/// </summary>
+		public static void Error(Exception ex, string format, params object[] args)
+		{
+			SendExceptionToLogger(format, args, ex, LoggingLevel.LoggingLevel_Error);
 			Tools.IsError = true;
 		}
 
@@ -108,23 +139,26 @@
 			}
 		}
 
-		private static void SendExceptionToLogger(String message, Exception exception, LoggingLevel level)
+		private static void SendExceptionToLogger(String message, object[] args, Exception exception, LoggingLevel level)
 		{
 			try
 			{
+				// Rendered inside the try so a malformed format string ends up in SelfLog rather
+				// than in the caller.
+				var text = FormatMessage(message, args);
 				switch (level)
 				{
 					case LoggingLevel.LoggingLevel_Debug:
-						_logger.Debug(message, exception);
+						_logger.Debug(text, exception);
 						break;
 					case LoggingLevel.LoggingLevel_Warning:
-						_logger.Warn(message, exception);
+						_logger.Warn(text, exception);
 						break;
 					case LoggingLevel.LoggingLevel_Info:
-						_logger.Info(message, exception);
+						_logger.Info(text, exception);
 						break;
 					case LoggingLevel.LoggingLevel_Error:
-						_logger.Error(message, exception);
+						_logger.Error(text, exception);
 						break;
 				}
 
@@ -135,6 +169,20 @@
 				// Swallow exception if we can't log
 			}
 		}
+		/// <summary>
+		/// Fills numbered placeholders in format from args. With no arguments (or a null array) the
+		/// text is returned unchanged, so fixed messages that contain braces, such as an exception's
+		/// full text, are logged exactly as given.
+		/// </summary>
+		private static string FormatMessage(String format, object[] args)
+		{
+			if (args == null || args.Length == 0)
+			{
+				return format;
+			}
+			return String.Format(format, args);
+		}
+
 		private static Configuration GetLoggerConfiguration()
 		{
 			var configStore = new ConfigStore();
